The log search treats the whole query as one piece of text that must stand in a single property, so "pump stuck" misses an entry whose device is the pump and whose message says stuck. Narrowing a long log needs more. Every word should have to match, in any order and any property. Double quotes should keep a phrase together, a label such as device:pump should limit a word to that property, and a leading minus before a letter or quote should exclude matches. Labels follow the copied entry, written without spaces, plus message, area, component and exception. Unfinished terms are ignored. Copied text stays the same.

MatchesSearch currently trims the query and hands the result as one needle to a long chain of Contains calls, one per property. Any single hit makes the row match. That is fine for one word, but the entire query has to be a contiguous run of characters inside one value, so the search gets weaker the more the user types.

Take a row with MessageText "Valve stuck open" and Device "Pump 3". The query "pump stuck" becomes the needle "pump stuck", which stands neither in the message nor in the device, so the present code returns false. The user has named two true things about the entry and loses it. With the query read as two words, "pump" is found in Device and "stuck" in MessageText, and the row matches.

The opposite problem is precision. With a second row whose MessageText is "Pump started" and whose Device is "Mixer 1", the query "pump" hits both rows, and nothing the user can type says that only the device is meant. Typing "device:pump" today looks for those eleven characters literally and finds neither row. Under the new reading it checks only Device, so the "Pump 3" row stays and the "Mixer 1" row goes.

The third need is removing noise. In a diagnostic log it is often easier to say what is not wanted, and a match that only knows "contains" cannot express it. A leading minus does that: "-device:mixer" drops the "Mixer 1" row and keeps the other one. A row without any device also stays, because Contains returns false for a null value and an excluded term only rejects a row where it is found.

The labels should not be a new vocabulary. ToEntryText already writes "Logger", "Device", "Tag" and so on before each value, so a user who has copied an entry has seen them. The file spells the ten context properties out twice, though, once in the search chain and once in the AppendContext calls. A label lookup would make a third list, so I put label and reader together in one static table, ContextFields, and let both the copied text and the search run from it. SearchFields spreads that table and adds Message, Area, Component and Exception, which completes the set the present chain covers.

The table holds functions that read from a row instead of values kept per row. A log view can probably hold many rows, and an array of labelled values in each would cost memory for nothing, since the properties already carry the values. The static form needs ContextFields declared before SearchFields, because static initialisers run in textual order and the spread reads the first table.

I considered a separate query type that the page parses once and passes in. It would save reading the query again for each row, but it changes how callers work, and the events page simply calls row.MatchesSearch(_searchText) next to its area and component choices. Keeping the signature means that page gains the behaviour untouched. Reading the terms is a short walk over a short string, and the present code already trims the query per row, so I accept the repetition. TryReadTerm hands out one term at a time, which lets MatchesSearch stop at the first term that fails.

Compatibility for plain queries follows from the logic. If a run of words stands contiguously in one value, each of those words stands there too, so any ordinary query that matches a row today still matches it. The result can only grow, as it does for "pump stuck". The exceptions are queries that use the new signs, and those are worth looking at one by one.

A colon is common in log text, so only a known label directly followed by a colon is treated as a scope. "12:30" or "opc:connect" remains a plain word, because ReadField finds no such name. "Unit:4" does change meaning: it now asks for the Unit property instead of the literal text. Quoting it as a phrase brings the literal search back, since a term that starts with a quote never reaches a label comparison that succeeds.

The minus needs similar care, because negative readings turn up in messages. If every leading minus meant exclusion, searching for "-5" would hide exactly the rows being sought. I therefore treat it as exclusion only before a letter or a double quote. "-5" and a lone "-" stay ordinary text, while "-timeout" excludes. Someone who really wants the literal text "-force" can put it in quotes.

Half-typed input matters because the search box is probably evaluated while the user types. "device:" with nothing behind it yields an empty text, and the reader skips it and moves on, so the list does not go empty on the way to "device:pump". The same goes for a lone opening quote or a blank phrase. An unclosed quote with text behind it runs to the end of the query, which is the natural reading of a phrase still being written. A quote in the middle of a word is just a character.

"Remote device" is the one label with a space in it, and a space ends a word. LogField therefore derives a Name with the spaces taken out, and the user types "remotedevice:plc". The printed Label keeps its space, so the copied line still begins with "Remote device". "device:" cannot be confused with it, because the whole name has to start at the current position and be followed directly by the colon.

The reader has to make progress on every round or it would loop forever. Whitespace advances by one; otherwise the term starts on a non-blank character, and either a label is consumed, a quote is passed, or at least one character of a word is read. After an unclosed quote the position lands one past the end, which the loop condition handles. In ToEntryText the ten calls become a loop over ContextFields in the same order with the same labels, and AppendContext still skips null values, so the clipboard text is identical.

Tests should pin down the "pump stuck" row in both word orders, "device:pump" against the "Mixer 1" row, the label in different case, and "remotedevice:" with a value. They should also cover a quoted phrase that must not match scattered words, "-device:mixer" on a row with no device, "-5" as literal text, "device:" and a lone quote matching every row, and null and blank queries still matching everything. One more test should compare the full ToEntryText output for an entry with all ten context properties set, because that order now comes from the shared table.

@@ -13,6 +13,24 @@
 /// </summary>
 public sealed class LogRow
 {
+    // The context properties under their labels, in the order the copied text lists them.
+    private static readonly LogField[] ContextFields =
+    [
+        new("Logger", row => row.Logger), new("Device", row => row.Device),
+        new("Tag", row => row.Tag), new("Operation", row => row.Operation),
+        new("Client", row => row.Client), new("Session", row => row.Session),
+        new("Unit", row => row.Unit), new("Procedure", row => row.Procedure),
+        new("Run", row => row.Run), new("Remote device", row => row.RemoteDevice)
+    ];
+
+    // Everything the search covers. It spreads ContextFields, so it has to be declared after it.
+    private static readonly LogField[] SearchFields =
+    [
+        new("Message", row => row.MessageText), new("Area", row => row.Area),
+        new("Component", row => row.Component), .. ContextFields,
+        new("Exception", row => row.Detail)
+    ];
+
     public LogRow(Log entry, ILocalizationService localization)
     {
         Entry = entry;
@@ -79,7 +97,7 @@
 
     /// <summary>
     /// These hold null when the entry's value is empty or whitespace, despite the non-nullable
-    /// type.
+    /// type. The search and the copied text reach them through <see cref="ContextFields"/>.
     /// </summary>
     public string Logger { get; }
     public string Device { get; }
@@ -99,7 +117,7 @@
     public string MessageText { get; }
 
     /// <summary>
-    /// The exception's text, or null when the entry carries none.
+    /// The exception's text, or null when the entry carries none. Its search label is "exception".
     /// </summary>
     public string Detail { get; }
 
@@ -109,8 +127,11 @@
     public string Message { get; }
 
     /// <summary>
-    /// A case-insensitive ordinal match of the trimmed query over the message, its exception, and the
-    /// entry's context; a blank query matches every row.
+    /// A case-insensitive ordinal match over the message, its exception, and the entry's context.
+    /// Every word of the query has to match, in any order and any property. Double quotes keep a
+    /// phrase together, a label as in <c>device:pump</c> limits the term to that property, and a
+    /// leading minus as in <c>-timeout</c> excludes the rows it matches. A blank query matches every
+    /// row.
     /// </summary>
     public bool MatchesSearch(string query)
     {
@@ -118,16 +139,23 @@
         if (string.IsNullOrWhiteSpace(query))
             return true;
 
-        // Trimming makes " pump " match "pump" inside a longer text.
-        var needle = query.Trim();
-        return
-            Contains(MessageText, needle) ||
-            Contains(Area, needle) || Contains(Component, needle) || Contains(Logger, needle) ||
-            Contains(Device, needle) || Contains(Tag, needle) || Contains(Operation, needle) ||
-            Contains(Client, needle) || Contains(Session, needle) || Contains(Unit, needle) ||
-            Contains(Procedure, needle) || Contains(Run, needle) || Contains(RemoteDevice, needle) ||
-            Contains(Detail, needle);
-    }
+        var position = 0;
+        while (TryReadTerm(query, ref position, out var term))
+        {
+            // An excluded term must not be found, every other term must be.
+            if (MatchesTerm(term) == term.Excluded)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks for the term in its own property when it carries a label, otherwise in all of them.
+    /// </summary>
+    private bool MatchesTerm(SearchTerm term) => term.Field is { } scope
+        ? Contains(scope.Read(this), term.Text)
+        : Array.Exists(SearchFields, field => Contains(field.Read(this), term.Text));
 
     /// <summary>
     /// The entry on one line: timestamp, severity, area, component and message.
@@ -140,7 +168,7 @@
 
     /// <summary>
     /// The whole entry, copyable whole: the summary, then every populated context property on its own
-    /// labelled line, then the exception.
+    /// labelled line, then the exception. The search accepts the same labels, without spaces.
     /// </summary>
     public string ToEntryText()
     {
@@ -149,16 +177,8 @@
             .Append(Area).Append(" · ").Append(Component).AppendLine()
             .AppendLine(MessageText);
 
-        AppendContext(text, "Logger", Logger);
-        AppendContext(text, "Device", Device);
-        AppendContext(text, "Tag", Tag);
-        AppendContext(text, "Operation", Operation);
-        AppendContext(text, "Client", Client);
-        AppendContext(text, "Session", Session);
-        AppendContext(text, "Unit", Unit);
-        AppendContext(text, "Procedure", Procedure);
-        AppendContext(text, "Run", Run);
-        AppendContext(text, "Remote device", RemoteDevice);
+        foreach (var field in ContextFields)
+            AppendContext(text, field.Label, field.Read(this));
 
         // The blank line keeps the exception apart from the context lines above it.
         if (Detail is not null)
@@ -174,6 +194,74 @@
     public string ToText() => ToEntryText();
 
     /// <summary>
+    /// Reads the next term of the query and moves the position behind it. Terms without text, such
+    /// as a label still being typed, are skipped.
+    /// </summary>
+    private static bool TryReadTerm(string query, ref int position, out SearchTerm term)
+    {
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // Only a letter or a quote behind the minus makes an exclusion, so "-5" stays a value.
+            var excluded = query[position] == '-' && position + 1 < query.Length &&
+                (char.IsLetter(query[position + 1]) || query[position + 1] == '"');
+            if (excluded)
+                position++;
+
+            var field = ReadField(query, ref position);
+            var text = ReadText(query, ref position);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                term = new SearchTerm(text, field, excluded);
+                return true;
+            }
+        }
+
+        term = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a known label and its colon; anything else, such as "12:30", is left as plain text.
+    /// </summary>
+    private static LogField? ReadField(string query, ref int position)
+    {
+        foreach (var field in SearchFields)
+        {
+            var length = field.Name.Length;
+            var colon = position + length;
+            if (colon < query.Length && query[colon] == ':' &&
+                string.Compare(query, position, field.Name, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                position = colon + 1;
+                return field;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one word, or a quoted phrase; a phrase without its closing quote runs to the end.
+    /// </summary>
+    private static string ReadText(string query, ref int position)
+    {
+        var quoted = position < query.Length && query[position] == '"';
+        var start = quoted ? position + 1 : position;
+        var end = start;
+        while (end < query.Length && (quoted ? query[end] != '"' : !char.IsWhiteSpace(query[end])))
+            end++;
+
+        position = quoted ? end + 1 : end;
+        return query[start..end];
+    }
+
+    /// <summary>
     /// Returns null for whitespace-only input as well as empty input.
     /// </summary>
     private static string? EmptyToNull(string value) =>
@@ -193,4 +281,14 @@
         if (value is not null)
             text.Append(label).Append(": ").AppendLine(value);
     }
+
+    /// <summary>
+    /// A property of the row under its label; the name is the label as a query spells it.
+    /// </summary>
+    private sealed record LogField(string Label, Func<LogRow, string?> Read)
+    {
+        public string Name { get; } = Label.Replace(" ", "");
+    }
+
+    private readonly record struct SearchTerm(string Text, LogField? Field, bool Excluded);
 }
